Clicking a tree list cell with Ctrl or Shift held is recorded as an ordinary selection of that row. Such a click can deselect the row or extend the selection, so the recorded test then replays something the user did not do. These clicks should not be recorded as row selection but left for other translators. Other left clicks should be recorded as before.

TranslateCommand accepts a command when its type is Click and its button is Left, and turns it into a TreeListViewItemSelectAction for the parent row, with the row's index. The comment above the condition promises that only a plain left click is recorded, but nothing there looks at the keyboard. A Ctrl+click or Shift+click passes both comparisons and comes out as the same action as an ordinary click. That action receives only the item and its index, so the fact that a key was held is lost at this point.

Take a left click on a cell whose row has ItemIndex 2. Today the result is a select action for index 2 and a return value of true, whether or not Ctrl is down. If row 2 was already selected, the user may just have deselected it, and the recording says the opposite. With the new condition, Ctrl held gives a non-empty overlap with the Ctrl and Shift mask, so the method falls through to the existing ending: a null descriptor and false. With no key held the overlap is Keys.None, and the same action for index 2 is produced as today.

I decline these clicks rather than try to describe them. A toggle or a range would need an action that carries more than an item and an index, and that reaches well beyond this translator. The method already has a way to say that a command is not its business, and a modified click fits there. I limit the test to Ctrl and Shift because those are the keys that conventionally change what a click does to a selection. Alt alone does not overlap the mask, so an Alt+click is still recorded as a selection.

The key state comes from ModifierKeys on the Windows Forms Control class, the same library that already supplies MouseButtons. I write the type names out in full, since a Silverlight UI namespace may well have its own Control. The weak spot is timing: the property gives the state when the command is translated, not a state stored with the click. If translation runs noticeably later, or on a thread that does not follow keyboard input, a modifier can be missed or a stale one seen. Whether the recorder translates promptly enough still has to be checked against a live recording.

A test should pin down four cases on one row: no key, Ctrl, Shift and Alt. The first and last should give true and a select action with the row's index; the middle two should give false and a null descriptor. A right click should keep returning false. TreeListViewCellTranslator is registered in a group with a parameterless constructor, which stays valid. It is also worth checking which translator takes the declined click next, because the row's own translator probably sees it and could have the same blind spot.

@@ -70,6 +70,21 @@
         }
 
         /// <summary>
+        /// Checks whether a key that changes what a click does to the selection is held down
+        /// </summary>
+        /// <returns>A value indicating whether Ctrl or Shift is held down</returns>
+        private static bool IsSelectionModifierHeld()
+        {
+            // The names are written in full so that they are not taken for Silverlight UI types.
+            const System.Windows.Forms.Keys selectionModifiers =
+                System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift;
+
+            // This is the key state at the time of translation, not one stored with the command.
+            System.Windows.Forms.Keys held = System.Windows.Forms.Control.ModifierKeys & selectionModifiers;
+            return held != System.Windows.Forms.Keys.None;
+        }
+
+        /// <summary>
         /// Overrides the translate command method
         /// </summary>
         /// <param name="translatorLocatorElement">The element that the command is recorde don</param>
@@ -78,8 +93,11 @@
         /// <returns>A value indicating whether the control was translated by this translator or not</returns>
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement, XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
-            // Only a plain left click is recorded.
-            if (command.Type == XamlCapturedCommand.CommandKind.Click && command.Button == MouseButtons.Left)
+            // Only a left click without Ctrl or Shift is recorded. With one of them held, the click
+            // can toggle or extend the selection, which is not what the select action stands for.
+            if (command.Type == XamlCapturedCommand.CommandKind.Click
+                && command.Button == MouseButtons.Left
+                && !IsSelectionModifierHeld())
             {
                 // A cell click is recorded as selecting its row, so the action targets the parent
                 // item and stores the item's index, not the cell's.
@@ -88,7 +106,7 @@
                 return true;
             }
 
-            // Other commands are left for other translators.
+            // Other commands, Ctrl and Shift clicks included, are left for other translators.
             recordedDescriptor = null;
             return false;
         }
